A quote line can mix several stones in its measurements, but the only thing it can tell us is which material covers the most area. The individual totals are worked out and thrown away, so nobody can see how many square meters of each stone a line or a whole quote needs. We want that breakdown, largest area first, for one line or a set of lines, with nested service lines counted only on request. Area without a material should appear last. It should also stop deciding the main material when any measurement names one; today it can win.

GetMaiorMaterial already does most of the work this request needs. When the measurements mix materials, it groups them by CodMaterial, sums QtdTotalM2 for each group, sorts by that sum and returns the first code. Everything except that one code is lost when the method returns, so a caller who wants the square meters of each stone has to repeat the loop over Medidas outside the class, including the normalization.

The grouping is also written in a form that cannot simply be handed out. It uses MedidaData objects as scratch space, with Codigo standing for the material code and Comp for an area. Inside one method, with a comment explaining it, that is tolerable. As a result for callers it would be misleading, because Comp on a real measurement is presumably a length and Codigo the measurement's own code. I want a small type that says what it holds: the material code, the area in square meters and how many measurements contributed.

Looking at the selection itself, I find a second problem that the breakdown would make obvious. The first loop keeps the first non-zero material code in codigo and sets diferente only when a later measurement disagrees with it. A measurement without a material that comes before the first real one is never compared with anything, and yet the shortcut afterwards returns the code of Medidas[0], not codigo.

Take two measurements, the first with material 0 and 0.1 square meters, the second with material 5 and 2.0. After the first pass codigo is still 0. On the second it becomes 5 and equals the code it is compared with, so diferente stays false. The method then returns the code of the first measurement, which is 0, although the only stone named on the line is 5. With the order reversed, diferente becomes true, the areas are summed and 5 is returned. The answer depends on the order in which the measurements were entered.

The opposite case is also wrong in a quieter way. With material 5 at 0.3 and material 0 at 2.0, the list counts as mixed, the group for code 0 has the larger sum, and 0 is returned. A missing material is not a stone that can be the main one, so I don't want it to compete while a real code is present. When no measurement has a material, 0 is still the honest answer, and it is what the present lines give too.

Both points lead to a single ordering: real materials by descending area, then the entry for code 0 at the end. GetMaiorMaterial can then take the first entry of the breakdown and needs no shortcuts of its own. A single measurement or a shared code yields a list with one entry, whose code is the one returned today. The list cannot be empty at that point, because the method has already returned CodProduto when Medidas has no entries.

For an ordinary mixed line nothing moves. Material 12 with 1.2, material 30 with 0.8 and material 12 again with 0.5 make 1.7 against 0.8 under the present lines, and 12 is returned. Under the new lines the breakdown is 12 with 1.7 from two measurements, then 30 with 0.8 from one, and 12 is returned again. Ties also keep their rule: entries are created in the order their materials are first seen, and LINQ's ordering is stable, so the first material seen still wins.

I considered keeping the old selection as it is and adding a separate breakdown next to it. That would leave two loops with two opinions about a measurement that has no material, and a screen could show stone 5 at the top while GetMaiorMaterial says 0. Building one on the other removes that possibility. I also considered leaving the code 0 area out of the breakdown altogether, but then the totals would silently fall short of the measured area, and the gap is exactly what someone preparing a quote needs to notice.

Nested service lines need a decision by the caller. A line can hold other ItemVendaData in Servicos, and each of those has its own Medidas. A service may measure a piece that the parent line already measures, in which case adding both would probably count the same stone twice; it may equally measure something separate. The class has no basis for telling these apart, so GetAreasPorMaterial and ConsolidarAreas both take an incluirServicos argument. GetMaiorMaterial passes false, since today it looks only at the line's own measurements. When services are included, they are followed at every depth.

The set-of-lines version matters because a quote keeps its lines in a List of ItemVendaData called Itens, and the useful figure for reserving stone is the total over all of them. ConsolidarAreas accepts any sequence of lines and accumulates into one list before sorting. The single-line method passes it an array containing just this line, so sorting happens in one place. Sorting each line separately and merging afterwards would need a second grouping for no gain.

The accumulating helper has to normalize each measurement before reading Material, as the present loop does, so those two calls move there. A null Medidas or Servicos is skipped, because a nested line may not have had SetNullables called on it: the comment in SetNullables says its entries are left alone. That same comment names GetMaiorMaterial as the place where measurements get normalized, which will no longer be accurate, so it has to be reworded together with the method's summary and the header.

I declare the area as decimal, in keeping with the amounts on this class, and convert QtdTotalM2 with Convert.ToDecimal. The property belongs to MedidaData, and the conversion keeps the sum well typed whatever numeric type it has there. One small consequence is that the area is now read even when all measurements share a material, where the present code returns before reaching the sum. I expect that getter to be cheap and harmless, but it is worth a check.

I expose the breakdown as methods and leave ItemVendaData without any new property. The class is marked Serializable and probably travels through serializers that walk its properties, so a computed list there could end up in stored or transmitted data. The new result type gets the Serializable attribute as well, so a caller can keep it alongside the line, but nothing on the line refers to it.

Tests should pin the two-measurement case with code 0 first, expecting 5 where 0 comes out now, and the case where code 0 has the larger area. They should also cover measurements that all lack a material returning 0, a tie going to the material seen first, and a line without measurements still returning CodProduto. For the breakdown, one test should check areas and counts for the 12 and 30 example, and another should use a nested service with its own measurements, once with services included and once without. A last one should sum two lines that share a stone.

@@ -3,7 +3,8 @@
  * and discounts, the item and product types, plus nested service lines and a list of measurements.
  * SetNullables makes sure the environment and both lists exist. ToString builds a readable label
  * from the quantity, the description and the codes, and GetMaiorMaterial picks the material that
- * covers the most area in the measurements.
+ * covers the most area in the measurements. GetAreasPorMaterial gives the area of each material of
+ * the line, and ConsolidarAreas does the same for a set of lines.
  */
 using Peldedex.ClassesApoio;
 using System;
@@ -28,7 +29,7 @@
             if (Servicos == null) Servicos = new List<ItemVendaData>();
             if (Medidas == null) Medidas = new List<MedidaData>();
             // Only Ambiente is normalized here; entries in Servicos and Medidas are left as they
-            // are, and GetMaiorMaterial normalizes the measurements itself.
+            // are, and SomaAreas normalizes the measurements when it totals them.
             Ambiente.SetNullables();
         }
 
@@ -83,6 +84,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Area covered by one material. CodMaterial 0 gathers the measurements without a material.
+        /// </summary>
+        [Serializable]
+        public class AreaMaterial
+        {
+            public int CodMaterial { get; set; }
+            public decimal AreaM2 { get; set; }
+            public int QtdMedidas { get; set; }
+        }
+
         public enum TpItemVenda
         {
             ProducaoInterna = 999,
@@ -116,6 +128,28 @@
 
         public List<MedidaData> Medidas { get; set; }
 
+        /// <summary>
+        /// Returns the area of each material in this line, in the order given by ConsolidarAreas.
+        /// The measurements of the nested service lines count only when incluirServicos is true.
+        /// </summary>
+        public List<AreaMaterial> GetAreasPorMaterial(bool incluirServicos)
+        {
+            return ConsolidarAreas(new[] { this }, incluirServicos);
+        }
+
+        /// <summary>
+        /// Returns the area of each material over all the given lines, largest area first. The area
+        /// without a material, if there is any, is always the last entry.
+        /// </summary>
+        public static List<AreaMaterial> ConsolidarAreas(IEnumerable<ItemVendaData> itens, bool incluirServicos)
+        {
+            var lAreas = new List<AreaMaterial>();
+            foreach (var item in itens)
+                item.SomaAreas(lAreas, incluirServicos);
+            // The ordering is stable, so on a tie the material seen first comes first.
+            return lAreas.OrderBy(c => c.CodMaterial == 0).ThenByDescending(c => c.AreaM2).ToList();
+        }
+
         public void AdicionaMedida(MedidaData medida)
         {
             // Creates the list on first use, so adding works even before SetNullables has run.
@@ -124,9 +158,9 @@
         }
 
         /// <summary>
-        /// Returns the product code when there are no measurements, and the shared material code
-        /// when there is one measurement or all measurements share a code. Otherwise it returns the
-        /// material with the largest total area in square meters.
+        /// Returns the product code when there are no measurements. Otherwise it returns the material
+        /// with the largest total area in square meters. Measurements without a material are ignored
+        /// unless no measurement has one, and then the result is 0.
         /// </summary>
         public int GetMaiorMaterial()
         {
@@ -135,49 +169,36 @@
             if (Medidas.Count == 0)
                 return CodProduto;
 
-            bool diferente = false;
-            int codigo = 0;
-            
-            foreach (MedidaData m in Medidas)
+            // Example: A 1.2, B 0.8 and A 0.5 give totals of A 1.7 and B 0.8, so A is returned.
+            // There is at least one measurement here, so the list has at least one entry.
+            return GetAreasPorMaterial(false)[0].CodMaterial;
+        }
+
+        // Adds the measurements of this line, and of its service lines if asked, to the totals.
+        private void SomaAreas(List<AreaMaterial> areas, bool incluirServicos)
+        {
+            if (Medidas != null)
             {
-                // Normalizing each measurement first makes sure Material is not null for the
-                // comparisons and sums below.
-                m.SetNullables();
-                m.Material.SetNullables();
-                if (codigo == 0) codigo = m.Material.CodMaterial;
-                // codigo keeps the first non-zero material code; any later measurement with a
-                // different code, including zero, marks the list as mixed.
-                if (codigo != 0 && !(codigo == m.Material.CodMaterial))
-                    diferente = true;
-            }
-            if (Medidas.Count == 1)
-                return Medidas[0].Material.CodMaterial;
-            if (diferente == false)
-                return Medidas[0].Material.CodMaterial;
-
-            // Scratch MedidaData objects group the measurements by material, with Codigo holding
-            // the material code and Comp the summed QtdTotalM2.
-            var lListaMateriais = new List<MedidaData>();
-            foreach (var item in Medidas)
-            {
-                var lIndex = lListaMateriais.FindIndex(c => c.Codigo.Equals(item.Material.CodMaterial));
-                if (lIndex == -1)
+                foreach (MedidaData m in Medidas)
                 {
-                    lListaMateriais.Add(new MedidaData()
+                    // Normalizing each measurement first makes sure Material is not null.
+                    m.SetNullables();
+                    m.Material.SetNullables();
+                    var lArea = areas.Find(c => c.CodMaterial == m.Material.CodMaterial);
+                    if (lArea == null)
                     {
-                        Codigo = item.Material.CodMaterial,
-                        Comp = item.QtdTotalM2
-                    });
-                }
-                else
-                {
-                    lListaMateriais[lIndex].Comp += item.QtdTotalM2;
+                        lArea = new AreaMaterial() { CodMaterial = m.Material.CodMaterial };
+                        areas.Add(lArea);
+                    }
+                    lArea.AreaM2 += Convert.ToDecimal(m.QtdTotalM2);
+                    lArea.QtdMedidas++;
                 }
             }
-            // Example: A 1.2, B 0.8 and A 0.5 give totals of A 1.7 and B 0.8, so A is returned.
-            // OrderByDescending is stable, so on a tie the material seen first wins.
-            lListaMateriais = lListaMateriais.OrderByDescending(c => c.Comp).ToList();
-            return lListaMateriais[0].Codigo;
+            if (incluirServicos && Servicos != null)
+            {
+                foreach (var servico in Servicos)
+                    servico.SomaAreas(areas, true);
+            }
         }
 
     }
